Effects that go back to the pool never leave it unless they are replayed or the whole pool is cleared. A ten-second idle timeout is written down, but it never takes effect, and nothing limits how many idle effects pile up during a long busy scene. Effects left idle in the pool for more than ten seconds should be destroyed, checked about once a second. The pool should also never keep more than fifty idle effects in total. When it is over that limit, surplus copies of the same effect should go first, so that different effects stay ready for replay without a fresh load.

The class already states an intent about lifetime: fTimeOut is 10 and its comment says a pooled effect may stay idle that many seconds before the timeout sweep destroys it. The sweep exists as ClearTimeOutEffect, but it is a private static method, and CheckTime, the periodic entry point, goes from lowering the effect weight straight to CollectObject without ever calling it. So the timeout is only a number, and an idle effect stays under the pool for as long as nobody asks for it again.

The second gap is the total. CollectObject stamps an entry with the current time, initialises it and appends it to the list for its URL, and nothing there asks how many are already held. A fight that produces many copies of a hit effect leaves every one of those instances behind, each a hidden GameObject with its particle systems and animations. Even with a working timeout, a burst shorter than ten seconds could still build up a large pile, so I want both rules: one on age and one on number.

For the age rule, the natural place is inside the branch of CheckTime that resets fCurTime and lowers the weight. That branch runs about once per second, which is fine enough for a ten-second limit and avoids walking every URL on each frame. The price is precision: an effect goes at the first beat after its age passes ten seconds, so in practice somewhere between ten and a little over eleven seconds. For hidden objects nobody notices that difference.

The present sweep logic is sound in principle, since each list is oldest first and the walk can stop at the first young entry. It does this with an index that is stepped back after each RemoveAt, which amounts to working on position 0 over and over. A while loop that looks at list[0] says the same thing directly. With an entry born at 3.0 and a sweep at 13.5, the age is 10.5, which exceeds 10, so the entry is destroyed; one born at 4.0 has an age of 9.5 and stops the loop. Today, at 13.5, both entries are still there, because the sweep does not run at all.

The old loop also skips null entries and null or empty URL names. An entry is appended only after its fBornTime has been written, so a null cannot get into a list, and I leave that check out. The name check I leave out for a different reason: an effect pooled under an empty string would never expire, and it deserves the same lifetime as any other. A null name should not occur as a key, since a lookup with it would probably already fail when the effect is being pooled.

For the number rule, I need to decide what to count and what to throw away. A limit per URL is the simpler choice, but it does not bound the pool: with enough different effects the total still grows. A single total of fifty bounds it whatever the mix. Fifty is a judgement, not a measurement, and it sits next to fTimeOut as a plain static value so that it is easy to tune.

What to evict matters more than the number. The pool exists so that GetEffectObj can avoid an asynchronous load, and the last idle copy of a URL is what saves that load. The thirtieth copy of the same spark saves very little. So I take from the longest list first, and within that list from the front, which is the copy that has been idle longest. Always evicting the globally oldest entry would be simpler to explain, but it would throw out the only copy of one effect while keeping dozens of another.

Ties need a rule too. If I simply kept the first longest list found, then with every list at length one the victim would be whichever URL comes first in mList, and that might be an effect that returned this very frame. Comparing the fBornTime of the front entries gives the sensible answer: among equally long lists, the one whose oldest copy has waited longest loses it. If those times are equal as well, the first in key order goes, which is harmless.

Take a concrete state: URL A holds 30 idle copies, B holds 20, and one copy of C returns. Today the pool simply ends up with 51. Under the new rule the count is 51, which is greater than 50, A is the longest list, and its oldest copy is destroyed, leaving 29, 20 and 1. C stays ready for replay. If instead 60 copies of a single effect are pooled in one pass, all 60 stay today; afterwards the ten at the front go and 50 remain.

The trim has to run after CollectObject in CheckTime, because that is where effects enter the pool. If it ran before, the pool could sit above the limit until the next call. It also makes sense outside the one-second branch, since returns happen on any frame. The sweep, by contrast, comes before collection; entries pooled in the same call have an age of zero, so the order makes no difference to them.

Running the trim every time CheckTime is called means the usual case must cost almost nothing. I therefore keep a running count, iPooledCount, instead of summing all the lists each time. It goes up where CollectObject appends, down where GetEffectObj takes an entry off the end, down in the shared removal used by the sweep and the trim, and back to zero when Clear empties the dictionary. In GetEffectObj the decrement belongs right beside the RemoveAt, before the check for a live effect, because a wrapper whose effect was already destroyed leaves the list just the same. Placed there, it is also right whatever the caller's callback does later.

A running count can drift if someone later adds a removal and forgets it, and a trim loop that trusts the count could then spin forever. For that reason the search for a victim returns null when every list is empty, and the loop stops in that case. The sweep and the trim share one small removal method, so the decrement, the destruction and the return of the wrapper to its pool cannot get out of step. It keeps DestroyUtils.GameDestory, as the sweep has now, but asks first whether the effect is still alive, since a scene change may have destroyed it already.

There is a visible consequence. An effect replayed less often than every ten seconds now has to load again, where before it was kept indefinitely. That is what the documented timeout promises, and the asynchronous fallback already covers it, but the delay on rarely used effects should be watched in play. Lists that run empty stay in the dictionary. They cost a few bytes per URL and are reused the next time that effect comes back, so I see no need to touch the keys.

A test should fix the boundaries: an entry aged exactly ten seconds survives, because the comparison is strictly greater, and an older one goes at the next beat. Exactly fifty entries leave the pool alone, while fifty-one destroy one. The mixed case above should lose a copy of A and keep C, and a set of single copies should lose the oldest. It is also worth mixing replays, a Clear and fresh returns and then checking that the limit still holds at fifty, since that is where a wrong count would show.

@@ -4,8 +4,10 @@
  * moves into the per-URL pool only when CheckTime runs, which also lowers a global effect weight
  * about once per second. GetEffectObj hands out the most recently pooled live instance after
  * rewinding its components, or falls back to an asynchronous load and instantiate when none is
- * left. Wrapper objects for both stages are recycled through PoolManager, and Init should run
- * before effects are collected so the pool parent exists.
+ * left. CheckTime also bounds the pool: effects idle for too long are destroyed about once per
+ * second, and surplus copies go first when the pool holds too many effects in total. Wrapper
+ * objects for both stages are recycled through PoolManager, and Init should run before effects are
+ * collected so the pool parent exists.
  */
 using System;
 using UnityEngine;
@@ -224,6 +226,18 @@
     /// Seconds a pooled effect may stay idle before the timeout sweep destroys it.
     /// </summary>
     static float fTimeOut = 10f;
+
+    /// <summary>
+    /// Most idle effects the pool keeps across all URLs; TrimPool destroys the excess.
+    /// </summary>
+    static int iMaxPooled = 50;
+
+    /// <summary>
+    /// Number of entries in all mEffectPool lists together. Every place that adds or removes an
+    /// entry updates it, so the limit can be checked without walking the pool.
+    /// </summary>
+    static int iPooledCount = 0;
+
     static Transform EffectPool = null;
 
     /// <summary>
@@ -259,6 +273,7 @@
             {
                 EffectVo oVo = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
+                iPooledCount--;
 
                 if (oVo != null)
                 {
@@ -386,6 +401,7 @@
                     oEffect.oEffect = oCollect.oEffect;
                     oEffect.Init();
                     list.Add(oEffect);
+                    iPooledCount++;
 
                     // The effect was hidden when collected but may have been reactivated while it
                     // was pending.
@@ -417,6 +433,7 @@
             }
         }
         mEffectPool.Clear();
+        iPooledCount = 0;
         EffectControl.miEffectWeight = 0;
     }
 
@@ -434,46 +451,88 @@
 
             if (EffectControl.miEffectWeight > 5)
                 EffectControl.miEffectWeight -= 5;
+
+            ClearTimeOutEffect();
         }
 
         CollectObject();
+        // Trimming comes last so that effects pooled just now count towards the limit.
+        TrimPool();
     }
 
     /// <summary>
     /// Relies on each list being ordered oldest first: it removes expired entries from the front
     /// and stops at the first young one. Example: an entry born at 3.0 is destroyed at time 13.5,
-    /// since 10.5 exceeds fTimeOut. j is stepped back after RemoveAt so the shifted item is not
-    /// skipped.
+    /// since 10.5 exceeds fTimeOut. A list that runs empty stays in the dictionary for reuse.
     /// </summary>
     static void ClearTimeOutEffect()
     {
         for (int i = 0; i < mEffectPool.mList.Count; i++)
         {
-            String name = mEffectPool.mList[i];
-            if (String.IsNullOrEmpty(name))
-                continue;
-
-            List<EffectVo> list = mEffectPool[name];
+            List<EffectVo> list = mEffectPool[mEffectPool.mList[i]];
             if (list == null)
                 continue;
 
-            for (int j = 0; j < list.Count; j++)
-            {
-                EffectVo oVo = list[j];
-                if (oVo == null)
-                    continue;
-
-                if (Time.time - oVo.fBornTime > fTimeOut)
-                {
-                    DestroyUtils.GameDestory(oVo.oEffect);
-                    list.RemoveAt(j);
-                    oVo.Dispose();
-                    j--;
-                }
-                else
-                    break;
-            }
-        }
+            while (list.Count > 0 && Time.time - list[0].fBornTime > fTimeOut)
+            {
+                DestroyOldest(list);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle effects until the pool is back within iMaxPooled.
+    /// </summary>
+    static void TrimPool()
+    {
+        while (iPooledCount > iMaxPooled)
+        {
+            List<EffectVo> list = FindTrimList();
+            if (list == null)
+                return;
+
+            DestroyOldest(list);
+        }
+    }
+
+    /// <summary>
+    /// Picks the longest list, because surplus copies of one effect are worth less than the only
+    /// copy of another, which saves a load. Between equally long lists the one whose front entry
+    /// has been idle longest is taken. Returns null when every list is empty.
+    /// </summary>
+    static List<EffectVo> FindTrimList()
+    {
+        List<EffectVo> best = null;
+        for (int i = 0; i < mEffectPool.mList.Count; i++)
+        {
+            List<EffectVo> list = mEffectPool[mEffectPool.mList[i]];
+            if (list == null || list.Count == 0)
+                continue;
+
+            if (best == null
+                || list.Count > best.Count
+                || (list.Count == best.Count && list[0].fBornTime < best[0].fBornTime))
+            {
+                best = list;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Removes the front entry of a non-empty list, destroys its effect if that is still alive,
+    /// and recycles the wrapper.
+    /// </summary>
+    static void DestroyOldest(List<EffectVo> list)
+    {
+        EffectVo oVo = list[0];
+        list.RemoveAt(0);
+        iPooledCount--;
+
+        if (oVo.oEffect != null)
+            DestroyUtils.GameDestory(oVo.oEffect);
+        oVo.Dispose();
     }
 
     /// <summary>
